After issuing a work order, the list refreshes but leaves the user to find the new order by hand, although the next step usually concerns that order. Make the newly issued order the current row whenever the refreshed list contains it.

Issuing clears txtWorkOrderNo, runs btnQuery_Click and then reports success. Nothing in that sequence tells the grid which order was just added. The query probably rebinds the grid to a fresh table, so the current row most likely falls back to the top of the list. The number the user typed is no longer on screen either. The commands that act on a chosen order, such as starting to pack it, probably work from the grid's current row, and the menu control subscribes to StartPacking, so a wrong current row can carry the wrong order onward.

The local wo still holds the trimmed number after the text box is cleared, so I can look the row up by its WorkOrderNo cell once the query has run. I do this in btnIssue_Click and not inside btnQuery_Click, because only issuing knows which order matters; an ordinary query should keep its present behaviour. Picking the last row instead would rest on the sort order of the query, which I should not assume.

A cell in a hidden column cannot become CurrentCell, so I take the first visible column for the target cell instead of relying on WorkOrderNo being visible. Assigning CurrentCell also scrolls the row into view. If the chosen dates exclude the new order, no row matches and the grid stays as the query left it; the success message still appears. Convert.ToString keeps an empty cell from throwing during the search. The comparison is exact, so it relies on the stored number coming back as it was entered.

Suppose the refreshed list holds WO-101, WO-102 and the new WO-103, with WO-101 current after the refresh. Today WO-101 stays current when the success message shows; with the lookup, WO-103 is current by then. If only WO-101 and WO-102 are in range, WO-101 stays current in both cases. A test should pin down both situations, with the new order placed somewhere other than the first row.

@@ -131,6 +131,7 @@
                 txtWorkOrderNo.Text = string.Empty;
                 // Re-querying shows the new row but also discards any grid edits not yet saved.
                 btnQuery_Click(null, null);
+                this.SelectWorkOrder(wo);
                 MessageBox.Show(this.GetLangText("W0140", "执行成功"));
             }
             catch (Exception ex)
@@ -221,6 +222,24 @@
             return w;
         }
 
+        /// <summary>
+        /// 将指定工单设为当前行；列表中没有该工单时，当前行不变
+        /// </summary>
+        private void SelectWorkOrder(string workOrderNo)
+        {
+            // A cell in a hidden column cannot become the current cell, so a visible one is used.
+            DataGridViewColumn col = dgvWorkOrder.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) return;
+            foreach (DataGridViewRow row in dgvWorkOrder.Rows)
+            {
+                if (Convert.ToString(row.Cells["WorkOrderNo"].Value) == workOrderNo)
+                {
+                    dgvWorkOrder.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
+            }
+        }
+
         private string GetLangText(string code, string text)
         {
             // The code is placed directly inside the filter string, and every caller here passes a
